The seesaw board keeps twelve loose corner points for its three faces. The drawing step receives four per face, although it only needs three. Which corner plays which part depends purely on argument order, and that order differs from face to face, so a swapped pair compiles and silently draws a wrongly sheared board. Please make each face's geometry explicit, so that the part every corner plays is clear where the face is defined, and stop computing corners that nothing uses. The board must look exactly as it does now at every angle, turned or not, and existing scenes must need no changes.

The board is drawn as three border sprites, and each one is fitted to a parallelogram that comes from a face of a box. Today the box lives in twelve `Vector3` fields, `p0` to `p11`, filled in `_Initialize`. `SetAngle` rotates all twelve and hands them to `_SetBoard` in groups of four. Nothing in the names says what any point is for; that knowledge sits in one comment in `SetAngle` and in the order of the arguments.

That order is the awkward part. The top face passes `p0, p1, p2, p3`, the front passes `p6, p4, p7, p5`, and the side passes `p10, p8, p9, p11`. Inside `_SetBoard` these become `p0` to `p3` again, so the parameter called `p0` is the field `p6` in one call and `p10` in another. To check that a face is right I have to carry a mapping in my head from the constructor arguments, through the field, to the parameter.

What `_SetBoard` really wants is simple. The parameter `p2` is a starting corner, `p0` is the other end of one edge, and `p1` is the corner diagonally across from the start. The edge gives the length and the direction, the diagonal gives the slant and the other side, and the midpoint of the diagonal is the centre of the face. The parameter `p3` is passed through `_RevisionTurn` and never read after that.

So `p3`, `p5` and `p11` are computed, scaled, rotated and turned for nothing. The cost is tiny, but the dead values mislead: a reader assumes that four corners matter and looks for the place where the fourth one does. A parallelogram is fixed by three points, and the fitting maths already relies on that.

A wrong order fails quietly, too. Take the projected points the present comment uses: `p2` (0,0), `p0` (4,0), `p1` (5,2). They give length 4, dot 5, penetration -1, width 2 and shear -0.5, centred at (2.5, 1). Swap the first two and the code still runs, but `a` becomes (-4,0), dot becomes -1, penetration becomes 5 and the shear comes out as 2.5, centred at (4.5, 1). Every argument has the same type, so the compiler has no reason to object.

I want a small type for one face that holds exactly three corners named by role: `root`, `edgeEnd` and `opposite`. Its constructor also takes the pivot and the revision factor and applies `_Revision` to each corner, so a face is described in one expression in `_Initialize`. The twelve fields become `mainFace`, `frontFace` and `sideFace`, which line up with the existing `mainBoard`, `frontBoard` and `sideBoard` sprites.

I considered only renaming the fields and dropping the unused three. That leaves nine loose vectors and a call with three interchangeable arguments, so the swap hazard stays. An array of corners per face would replace the names with indices and be no clearer. Deriving the faces from a normal and two axes would be more general, but it would change the arithmetic, and I do not want to risk a visual difference for a box that only ever shows three faces.

The mapping has to be carried over exactly. For the top face the root is (w, h, -d), the edge end is (w, h, d) and the opposite corner is (-w, h, d). For the front they are (-w, h, d), (w, h, d) and (w, -h, d). For the side they are (w, h, d), (w, h, -d) and (w, -h, -d). The pivots stay as they are: `refPoint` for the top, (-w, -h, d) for the front and (w, -h, -d) for the side.

As a check with numbers, take w = 2, h = 0.5, d = 1 and a side revision of (1, 1, 0.5). At present `p9` scales to (2, 0.5, 0), `p10` stays at (2, 0.5, -1) and `p8` stays at the pivot, (2, -0.5, -1). The new `sideFace` holds those same three values as root, edge end and opposite corner. The fourth point, `p11`, would be (2, -0.5, 0), and no result depends on it.

One detail in the projection is easy to lose. The present parameters are `Vector2`, so z is dropped before `_RevisionTurn` sees the point. If I rotated inside `_SetBoard` and passed the `Vector3` straight on, the seesaw would receive a z that it does not get today. It probably only mirrors within the plane, but I would rather not depend on that, so I cast to `Vector2` first and then turn, and the input stays the same.

Inside `_SetBoard` there is a second leftover. `height` is the magnitude of `p2 - p0`, which is just `a` negated, so it always equals `length`; in the example both are 4. It is then assigned to `sprite.width`, while the variable called `width` goes to `sprite.height`. Once the corners have role names I can use `length` for the sprite's width directly and drop the duplicate, with the same number as the result. The comment on the projection also says it could be read either way round, although the code takes `b` along the direction of `a`, so I state that plainly.

I make the face a struct marked `[Serializable]`. A struct needs no null handling before `_Initialize` has run, and the attribute should let the editor carry the private values across a script reload, much as it does for plain vectors; that depends on the engine version and is worth a quick look in the editor. The three fields stay private and without `[SerializeField]`, so nothing new appears in the inspector or in saved scenes. The existing revision vectors keep their names and defaults, so tuned boards load as before.

Degenerate sizes behave as they do now. An edge that projects to nothing still makes the division by `length` meaningless, and a face seen edge-on still divides by a `width` of zero. Guarding against that would be a separate decision about what to draw. For callers nothing moves: the seesaw keeps calling `SetAngle` with a single angle and reads character positions through the same methods. The only difference behind that is that `_RevisionTurn` runs nine times per update for the faces instead of twelve, which is harmless provided the seesaw's turn is a pure calculation, as it probably is.

A test should pin equality rather than appearance. I would record position, rotation, width, height and shear for the three board sprites at a few angles, including zero and both signs, once with the seesaw turned and once not, with revision factors other than one so that the pivots matter. The values must match before and after. The front and side faces deserve the closest look, because their old argument order is the least obvious and a slip in the mapping would show there first.

@@ -1,8 +1,8 @@
 /*
  * Turns a tilt angle into the on-screen shape of a seesaw board drawn as three sheared border
  * sprites (top, front, side), and places the grip, seat and cushion sprites around it.
- * _Initialize, run from Awake (also in edit mode because of ExecuteInEditMode), precomputes twelve
- * box corners, finds the named child sprites, resolves atlas indices for every FrameDef and
+ * _Initialize, run from Awake (also in edit mode because of ExecuteInEditMode), precomputes three
+ * corners per face, finds the named child sprites, resolves atlas indices for every FrameDef and
  * fetches Seesaw from the parent. SetAngle fills charaTransforms and the two center points, so
  * GetCharaTransform and GetCenterCharaPosition only hold meaningful values after it has run.
  */
@@ -49,6 +49,27 @@
 		public Vector3	cushionOffset;
 	}
 
+    /// <summary>
+    /// One visible face of the board box, kept as the three corners _SetBoard fits its sprite to.
+    /// root to edgeEnd is the side the sprite's width runs along, and opposite lies diagonally
+    /// across from root; the fourth corner follows from these.
+    /// </summary>
+    [Serializable]
+    private struct BoardFace
+    {
+        public Vector3  root;
+        public Vector3  edgeEnd;
+        public Vector3  opposite;
+
+        // Every corner is scaled away from pivot by the face's revision factor.
+        public BoardFace(Vector3 root, Vector3 edgeEnd, Vector3 opposite, Vector3 pivot, Vector3 revision)
+        {
+            this.root = _Revision(root, pivot, revision);
+            this.edgeEnd = _Revision(edgeEnd, pivot, revision);
+            this.opposite = _Revision(opposite, pivot, revision);
+        }
+    }
+
     [SerializeField]
     private exSpriteBorder  mainBoard;
     [SerializeField]
@@ -66,23 +87,12 @@
     [SerializeField]
     private Vector3         boardSize;
     /// <summary>
-    /// p0–p3 are the top face (y = +h), p4–p7 the front (z = +d), p8–p11 the side (x = +w), each
-    /// pre-scaled in _Initialize by its face's revision factor around a pivot.
-    /// </summary>
-    private Vector3         p0;
-    private Vector3         p1;
-    private Vector3         p2;
-    private Vector3         p3;
-
-    private Vector3         p4;
-    private Vector3         p5;
-    private Vector3         p6;
-    private Vector3         p7;
-
-    private Vector3         p8;
-    private Vector3         p9;
-    private Vector3         p10;
-    private Vector3         p11;
+    /// Corners of the top (y = +h), front (z = +d) and side (x = +w) faces, each pre-scaled in
+    /// _Initialize by its face's revision factor around a pivot.
+    /// </summary>
+    private BoardFace       mainFace;
+    private BoardFace       frontFace;
+    private BoardFace       sideFace;
 
     [SerializeField]
     private Vector3         mainRevision = Vector3.one;
@@ -164,20 +174,15 @@
         float   h = boardSize.y;
         float   d = boardSize.z;
 
-        p0 = _Revision(new Vector3(w, h, d), refPoint, mainRevision);
-        p1 = _Revision( new Vector3(-w, h, d), refPoint, mainRevision);
-        p2 = _Revision( new Vector3(w, h, -d), refPoint, mainRevision);
-        p3 = _Revision(new Vector3(-w, h, -d), refPoint, mainRevision);
-
-        p4 = _Revision(new Vector3(w, -h, d), new Vector3(-w, -h, d), frontRevision);
-        p5 = _Revision(new Vector3(-w, -h, d), new Vector3(-w, -h, d), frontRevision);
-        p6 = _Revision(new Vector3(w, h, d), new Vector3(-w, -h, d), frontRevision);
-        p7 = _Revision(new Vector3(-w, h, d), new Vector3(-w, -h, d), frontRevision);
-
-        p8 = _Revision(new Vector3(w, -h, -d), new Vector3(w, -h, -d), sideRevision);
-        p9 = _Revision(new Vector3(w, h, d), new Vector3(w, -h, -d), sideRevision);
-        p10 = _Revision(new Vector3(w, h, -d), new Vector3(w, -h, -d), sideRevision);
-        p11 = _Revision(new Vector3(w, -h, d), new Vector3(w, -h, -d), sideRevision);
+        mainFace = new BoardFace(
+            new Vector3(w, h, -d), new Vector3(w, h, d), new Vector3(-w, h, d),
+            refPoint, mainRevision);
+        frontFace = new BoardFace(
+            new Vector3(-w, h, d), new Vector3(w, h, d), new Vector3(w, -h, d),
+            new Vector3(-w, -h, d), frontRevision);
+        sideFace = new BoardFace(
+            new Vector3(w, h, d), new Vector3(w, h, -d), new Vector3(w, -h, -d),
+            new Vector3(w, -h, -d), sideRevision);
 
         Transform   t = transform;
 
@@ -256,11 +261,9 @@
     {
 		Quaternion	rotation = eyeRotate * Quaternion.AngleAxis(angle, Vector3.left);
 
-		// Corners are ordered so p2→p0 is one edge and p1 is diagonally opposite p2, e.g. top face
-		// (w,h,-d)→(w,h,d) with p1 (-w,h,d); the front and side calls keep that pattern.
-		_SetBoard(mainBoard,  rotation*p0, rotation*p1, rotation*p2, rotation*p3);
-		_SetBoard(frontBoard, rotation*p6, rotation*p4, rotation*p7, rotation*p5);
-		_SetBoard(sideBoard,  rotation*p10, rotation*p8, rotation*p9, rotation*p11);
+		_SetBoard(mainBoard,  mainFace,  rotation);
+		_SetBoard(frontBoard, frontFace, rotation);
+		_SetBoard(sideBoard,  sideFace,  rotation);
 
 		Vector3		pos = transform.localPosition;
 		float		zori = seesaw.transform.localPosition.z;
@@ -331,25 +334,25 @@
 	}
 
     /// <summary>
-    /// Vector3 arguments convert to Vector2, dropping z. The face is fitted as a parallelogram: a =
-    /// p0 - p2 is an edge, b = p1 - p2 the diagonal; b's part along a gives the slant, its part
-    /// across a the other side. Example: p2 (0,0), p0 (4,0), p1 (5,2) give length 4, dot 5,
-    /// penetration -1, width 2, shear -0.5, centre (2.5, 1), angle 0.
-    /// </summary>
-    void _SetBoard(exSpriteBorder sprite, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
-    {
-        p0 = _RevisionTurn(p0);
-        p1 = _RevisionTurn(p1);
-        p2 = _RevisionTurn(p2);
-        p3 = _RevisionTurn(p3);
-
-		Vector2	a = p0 - p2;
+    /// Projects the face's corners to XY, dropping z before the seesaw's turn is applied, and fits
+    /// them as a parallelogram: a = edgeEnd - root is an edge, b = opposite - root the diagonal;
+    /// b's part along a gives the slant, its part across a the other side. Example: root (0,0),
+    /// edgeEnd (4,0), opposite (5,2) give length 4, dot 5, penetration -1, width 2, shear -0.5,
+    /// centre (2.5, 1), angle 0.
+    /// </summary>
+    void _SetBoard(exSpriteBorder sprite, BoardFace face, Quaternion rotation)
+    {
+        Vector2 root = _RevisionTurn((Vector2)(rotation * face.root));
+        Vector2 edgeEnd = _RevisionTurn((Vector2)(rotation * face.edgeEnd));
+        Vector2 opposite = _RevisionTurn((Vector2)(rotation * face.opposite));
+
+		Vector2	a = edgeEnd - root;
 		float	length = a.magnitude;
 		Vector2	x = a / length;
 
-		Vector2	b = p1 - p2;
-
-		// a の b への正射影（もしくは bのaへの正射影）
+		Vector2	b = opposite - root;
+
+		// b の a への正射影
 		float	dot = Vector2.Dot(x, b);
 		// bのaに対する射影線分を引いた長さ
 		float	penetration = length - dot;
@@ -358,18 +361,14 @@
 		Vector2	n = x * dot - b;
 		float	width = n.magnitude;
 
-		// このタイミングで boardsize 計算
-		Vector2	p = p2 - p0;
-		float	height = p.magnitude;
-
 		// shear 計算
 		float	shear = penetration / width;
 
-		// Keeps the sprite's z and moves it to the midpoint of p1 and p2, the face center since
-		// they are opposite corners.
+		// Keeps the sprite's z and moves it to the midpoint of root and opposite, the face center
+		// since they are opposite corners.
 		Vector3		v = sprite.transform.localPosition;
 		float		z = v.z;
-		v = (p1 + p2) * 0.5f;
+		v = (root + opposite) * 0.5f;
 		v.z = z;
 
 		// 裏返ったらshearを反転
@@ -383,7 +382,7 @@
 		// rotation に板の角度
 		sprite.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(a.y, a.x) * Mathf.Rad2Deg);
 		// boardsize 設定
-		sprite.width  = height / sprite.scale.x;
+		sprite.width  = length / sprite.scale.x;
 		sprite.height = width / sprite.scale.y;
 		// shear 設定
 		sprite.shear = new Vector2(shear, 0);
